When a custom button plan item has an icon that cannot be copied into the backup content, the whole plan item is dropped. The only trace is a generic "Unable to backup PlanItem" warning, so the button and all its properties are lost because of one optional file. When the icon file simply does not exist, nothing is reported at all. Icon problems should produce a warning of their own that names the icon, and the plan item should still be dumped. The per-row building in getPlanItems should also be split up so that the optional icon step is kept apart from the required data.

Today getPlanItems does all the per-row work inside one try block. It reads the classname into a PlanItemTypeEntity and builds the PlanItem with name, type, guid and visibility. It turns the three applicability columns into an Applicable and queries PlanItemProperties for the row's plan_item_id. For a custom button with a non-empty "file" property, it then resolves the icon path through DumpEnv.getCustomButtonFile and hands it to a content builder. The catch at the end of the block covers every one of these steps equally. It adds the warning "Unable to backup PlanItem id '{0}'" and leaves the row out of the returned list.

That single catch works for failures that really make the row unusable, such as an unparsable classname, since the item has no type without it. The icon is different. The button's name, guid, applicability and properties are all read successfully before the icon step starts. Yet an exception from getCustomButtonFile, CreateContentBuilder or AddFileToContent still throws all of that away. The icon is a secondary artifact. Losing it should cost the icon, not the button.

The opposite case has a problem too. When File.Exists(iconFile) is false, the code skips the builder silently, and a comment says so openly. The item is dumped with a "file" property that names an icon the backup does not carry. Nobody reading the dump warnings learns that the button will come back without its picture.

Take row id 7, a custom button whose properties include file = btn.png. First suppose the resolved file is missing. Today the item is dumped with all its properties and no warning is added. With the new lines the item is dumped the same way, and one warning is added: "Icon 'btn.png' of custom button PlanItem id '7' is not found", with the message "File '<resolved path>' does not exist".

Now suppose the file exists but AddFileToContent throws. Today row 7 is absent from the list and the warning reads "Unable to backup PlanItem id '7'" with the exception message. With the new lines row 7 is in the list, and the warning reads "Unable to backup icon 'btn.png' of custom button PlanItem id '7'" with the same exception message. Callers will notice this change: the list can now hold a custom button whose icon was not added to the content. That is the point of the task.

I move the icon handling into its own instance method, addCustomButtonIcon. Its body is wrapped in its own try/catch, and the missing-file case is checked explicitly and returns after warning. The getCustomButtonFile call goes inside that try as well. A path that cannot be resolved then becomes an icon warning instead of a lost row. The content name format "icon_planitem_{0}" moves into a private constant, and the comment about id 7 giving icon_planitem_7 moves with it, so the stored content names stay exactly as they are. Restore probably looks them up by that name, so the format must not change.

I also considered a smaller change: wrapping only the builder call in a nested try inside the loop. That would leave the loop body even deeper and longer than it is now. The applicability and property reading would stay interleaved with it, and they have nothing to do with the icon. The task also asks for the row building to be easier to follow. So I pull the other two concerns out as well, and the loop reads as a sequence of steps.

Applicability becomes a static createApplicable taking three booleans. I cannot name the result-set type that Db.query returns, because the file only ever holds it in a var. Comparing each column to "1" at the call site keeps the reads in the same order and the same semantics as before: only "1" creates the empty DumpObject marker, and any other value leaves the target null. The comment describing that rule moves onto the helper and is reworded for the boolean parameters.

Property reading becomes readProperties(planItemId, out iconName). It issues the same parameterized query and builds a PlanItemProperties whose list holds every row, the icon property included. It reports the icon value through the out parameter. If several rows carry the name "file", the last one wins, as before. If there are none, iconName stays null and the icon step is skipped by the existing IsNullOrEmpty check.

Property failures deliberately stay inside the row's try block. Properties are the plan item's real data. A button dumped with a silently empty property list would be worse than a row that is visibly missing with a warning. So only the icon gets its own safety net.

The comment above the row's try is still true, but it is now incomplete. I extend it to say that icon problems are handled separately and do not drop the row. The stale "skipped silently" comment disappears with the block it described. The file header also claims that custom buttons simply get an icon file added. I extend it to say that a missing or failing icon only produces a warning and the item is still dumped.

Nothing about PlanItemNames changes. Its caching, the names query and the public m_planItemNames field stay as they are, and so do the public constant and the getPlanItems signature. ServerDumpObject reaches this class through the DumpersFactory property, and DumpersFactory constructs it with the dump agent. Both keep compiling and get the same list shape, so only the membership difference described above is new.

Some edge cases still need care. An icon name that is set on a plan item which is not a custom button is still ignored, because the type check stays in the loop. An empty icon name still skips the icon step entirely, with no warning, since that means there is no icon rather than a broken one. The guid, name and visible fields are set exactly as before, and the original row-level warning text stays the same for every failure other than the icon.

A test should build a custom button row with a "file" property pointing at a nonexistent path. It should assert that the item is returned, that its property list still contains the file entry, and that exactly one icon-not-found warning is recorded. A second case should make AddFileToContent throw and assert that the item is present with the icon warning and without the row warning. Further cases should check that an unparsable classname still produces "Unable to backup PlanItem id" and drops the row, and that a successful icon still arrives under the content name icon_planitem_<id>.

@@ -2,7 +2,8 @@
  * Reads service plan items from the PlanItems table. PlanItemNames lazily loads and caches only
  * the names, which the template and domain dumpers use to pick plan item values out of key/value
  * maps. getPlanItems builds full PlanItem objects with their applicability and properties, and for
- * custom buttons it adds an icon file to the backup content.
+ * custom buttons it adds an icon file to the backup content. An icon that is missing or cannot be
+ * added only produces a warning of its own; the plan item itself is still dumped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public class PlanItemsDumper : Dumper
 	{
 		public const string PLAN_ITEM_CUSTOM_PROPERTY_ICON = "file";
+
+		// The content name includes the row id; for example, id 7 gives icon_planitem_7.
+		private const string CUSTOM_BUTTON_ICON_CONTENT_NAME = "icon_planitem_{0}";
 
 		public List<string> m_planItemNames;
 
@@ -52,6 +56,51 @@
 			return names;
 		}
 
+		// Each flag set to true becomes an empty DumpObject marker; a false flag leaves that
+		// target null.
+		private static Applicable createApplicable(bool toSubscription, bool toEmail, bool toSite)
+		{
+			var item = new Applicable();
+			if (toSubscription)
+			{
+				item.subscription = new DumpObject();
+			}
+			if (toEmail)
+			{
+				item.email = new DumpObject();
+			}
+			if (toSite)
+			{
+				item.site = new DumpObject();
+			}
+			return item;
+		}
+
+		// Reads all properties of one plan item. The icon property is still added to the
+		// property list; its value is also returned through iconName for the icon lookup.
+		private PlanItemProperties readProperties(int planItemId, out string iconName)
+		{
+			var properties = new PlanItemProperties();
+			properties.planItemProperty = new List<PlanItemProperty>();
+			iconName = null;
+
+			using (var rsProperty = Db.query("SELECT name, value FROM PlanItemProperties WHERE plan_item_id = ?", planItemId))
+			{
+				while (rsProperty.next())
+				{
+					var propertyName = rsProperty["name"];
+					var propertyValue = rsProperty["value"];
+					if (propertyName == PLAN_ITEM_CUSTOM_PROPERTY_ICON)
+					{
+						iconName = propertyValue;
+					}
+					properties.planItemProperty.Add(new PlanItemProperty(propertyName, propertyValue));
+				}
+			}
+
+			return properties;
+		}
+
 		public List<PlanItem> getPlanItems(object owner)
 		{
 			var planItems = new List<PlanItem>();
@@ -63,7 +112,7 @@
 					int planItemId = rs.getInt32("id");
 					// Each row is handled in its own try block, so one failing row, such as one
 					// with an unparsable classname, only adds a warning and is left out of the
-					// list.
+					// list. Icon problems are handled separately and do not drop the row.
 					try
 					{
 						var planType = new PlanItemTypeEntity(rs.getEnum<PlanItemType>("classname"));
@@ -76,57 +125,19 @@
 						planItem.visible = new CBoolean(rs["isVisible"] == "1");
 
 						//apply plan item
-						var item = new Applicable();
-						// Each applicability column equal to "1" becomes an empty DumpObject
-						// marker; any other value leaves that target null.
-						if (rs["applicableToSubscription"] == "1")
-						{
-							item.subscription = new DumpObject();
-						}
-						if (rs["applicableToEmail"] == "1")
-						{
-							item.email = new DumpObject();
-						}
-						if (rs["applicableToSite"] == "1")
-						{
-							item.site = new DumpObject();
-						}
-						planItem.applicable = item;
+						planItem.applicable = createApplicable(
+							rs["applicableToSubscription"] == "1",
+							rs["applicableToEmail"] == "1",
+							rs["applicableToSite"] == "1");
 
 						//item properties
-						planItem.properties = new PlanItemProperties();
-						planItem.properties.planItemProperty = new List<PlanItemProperty>();
-						string iconName = null;
-
-						using (var rsProperty = Db.query("SELECT name, value FROM PlanItemProperties WHERE plan_item_id = ?", planItemId))
-						{
-							while (rsProperty.next())
-							{
-								var propertyName = rsProperty["name"];
-								var propertyValue = rsProperty["value"];
-								// The icon property is still added to the property list; its value
-								// is also kept for the icon lookup below.
-								if (propertyName == PLAN_ITEM_CUSTOM_PROPERTY_ICON)
-								{
-									iconName = propertyValue;
-								}
-								planItem.properties.planItemProperty.Add(new PlanItemProperty(propertyName, propertyValue));
-							}
-						}
+						string iconName;
+						planItem.properties = readProperties(planItemId, out iconName);
 
 						//custom button icon
 						if (planItem.type.Value == PlanItemType.CUSTOM_BUTTON && !string.IsNullOrEmpty(iconName))
 						{
-							var iconFile = DumpEnv.getCustomButtonFile(iconName);
-							// A missing icon file is skipped silently, and the plan item is still
-							// dumped.
-							if (File.Exists(iconFile))
-							{
-								var builder = DumpAgent.CreateContentBuilder();
-								// The content name includes the row id; for example, id 7 gives
-								// icon_planitem_7.
-								builder.AddFileToContent(planItem, CidType.CustomButtonIcon, iconFile, owner, string.Format("icon_planitem_{0}", planItemId));
-							}
+							addCustomButtonIcon(planItem, iconName, planItemId, owner);
 						}
 
 						planItems.Add(planItem);
@@ -140,5 +151,29 @@
 
 			return planItems;
 		}
+
+		// Adds the icon of a custom button to the backup content. A missing or failing icon only
+		// produces a warning, so the plan item itself is still dumped.
+		private void addCustomButtonIcon(PlanItem planItem, string iconName, int planItemId, object owner)
+		{
+			try
+			{
+				var iconFile = DumpEnv.getCustomButtonFile(iconName);
+				if (!File.Exists(iconFile))
+				{
+					DumpEnv.addWarning(
+						string.Format("Icon '{0}' of custom button PlanItem id '{1}' is not found", iconName, planItemId),
+						string.Format("File '{0}' does not exist", iconFile));
+					return;
+				}
+
+				var builder = DumpAgent.CreateContentBuilder();
+				builder.AddFileToContent(planItem, CidType.CustomButtonIcon, iconFile, owner, string.Format(CUSTOM_BUTTON_ICON_CONTENT_NAME, planItemId));
+			}
+			catch (Exception e)
+			{
+				DumpEnv.addWarning(string.Format("Unable to backup icon '{0}' of custom button PlanItem id '{1}'", iconName, planItemId), e.Message);
+			}
+		}
 	}
 }
